The day summary's cash figures cover every store, but its documents come only from the session's store, so the two cannot be compared in a business with several stores. Let callers ask for a summary whose documents span all stores, leaving today's result as the default.

DaySummaryAsync mixes two scopes. The cash side starts from the single account with code "1000" and takes journal lines by that account alone, so every store's cash movement lands in the expected figure. The document side is narrower: it keeps only documents whose BusinessDate matches and whose StoreId equals the session's. With one store the two agree. With more than one, the expected cash includes takings whose sales never appear in the same summary, and no argument lets a caller widen the document side.

Suppose two stores each post one cash sale on the same date, 300 at the session's store and 200 at the other. Both sales reach the cash rows, a movement of 500, while the present query loads only the 300 document, so sales holds one entry. When all stores are asked for, the query loads both documents and sales holds two, worth 500 together. When they are not asked for, it still loads just the 300 one.

I prefer widening the documents on request to narrowing the cash. The rows are joined to entries without any store condition, and the expected figure also subtracts a prior difference, so a cash figure per store would mean splitting that difference too, a larger and riskier change. Always dropping the store condition would alter what the day close shows today. A trailing optional parameter that defaults to false avoids both: the existing calls that pass db, s and date compile as they are and keep the session's store. The date condition and the loaded tenders apply either way, and the store condition becomes a second filter added before the query runs, so the database still does the selection.

The comments on both queries should state their scope, since the mismatch is easy to miss. A test should post sales in two stores on one date, plus one on another date, and check that the default counts only the session's store, that the wider request counts both stores but not the other date, and that expected cash is identical in the two results. Whether a screen should offer the wider view, and to whom, is a separate decision for its caller.

@@ -26,13 +26,16 @@
 
 public partial class AccountsService : ServiceBase
 {
-    public static async Task<DayCloseSummary> DaySummaryAsync(PrilarexDb db, Session s, DateOnly date)
+    // The documents counted are those of the session's store. With allStores they are those of
+    // every store, which is the scope the cash figures always have.
+    public static async Task<DayCloseSummary> DaySummaryAsync(
+        PrilarexDb db, Session s, DateOnly date, bool allStores = false)
     {
         // SingleAsync throws if no account has code "1000" or if more than one does, so the day
         // close cannot run without exactly one such account.
         var cash = await db.Accounts.Where(a => a.Code == "1000").Select(a => a.Id).SingleAsync();
-        // Cash lines for every date are loaded so that both the day's movement and the running
-        // balance up to the date come from one query.
+        // Cash lines for every date and every store are loaded, whatever allStores says, so that
+        // both the day's movement and the running balance up to the date come from one query.
         var rows = await db.JournalLines.AsNoTracking()
             .Where(l => l.AccountId == cash)
             .Join(db.JournalEntries, l => l.EntryId, e => e.Id,
@@ -47,9 +50,13 @@
         // 5 gives 615.
         var expected = closing - priorDifference;
 
-        // Documents for the date at the session's store, with their tenders.
-        var docs = await db.Documents.AsNoTracking().Include(d => d.Tenders)
-            .Where(d => d.BusinessDate == date && d.StoreId == s.StoreId).ToListAsync();
+        // Documents for the date with their tenders, at the session's store unless all stores are
+        // asked for.
+        var query = db.Documents.AsNoTracking().Include(d => d.Tenders)
+            .Where(d => d.BusinessDate == date);
+        if (!allStores)
+            query = query.Where(d => d.StoreId == s.StoreId);
+        var docs = await query.ToListAsync();
 
         var sales = docs.Where(d => d.Type == DocType.Sale && d.Status == DocStatus.Posted).ToList();
         var returns = docs.Where(d => d.Type == DocType.SaleReturn && d.Status == DocStatus.Posted).ToList();
